Pressing start on the prime event row shows the network progress popup before it is clear that a round can start. If the event has no entry in the configuration, nothing follows the popup and the player is left looking at it. If the next round has no data and new opponents are not reported as due, a game start is requested without round data. A press for an unconfigured event should do nothing and show no popup, and a round without data should get its opponents loaded first. Running out of energy must still bring up the not-enough-energy dialog.

The trouble sits in the part of StartGamePressed that begins a new round. With energy above zero, the first thing it does is call ShowNetworkProgress. Only afterwards does it ask whether opponent data is needed, and only on the direct-start path does it look up the event's config. The popup is therefore a promise made before the method knows whether it can keep it.

The first consequence is the missing config. Take a press with energy 3, round data present, no new opponents due and an event ID that GetByID cannot resolve. Under the present lines the popup goes up, config comes back null, the inner check skips StartPrimeEventGame and the method returns. Nothing on that path takes the popup down again, so unless it times out on its own the player is stuck behind it. With the new order the same press finds config null before reaching the popup, and nothing at all happens on screen.

The second consequence is the missing round data. The method's own summary says that the stored game is resumed only when there is round data and a game in progress, and that every other case starts a round, so a null roundData does reach this code. If IsNewOpponentDataNeededNow then returns false, a null goes straight into StartPrimeEventGame. For energy 3, a valid config, null roundData and that false answer, the present lines request a game with no round. The new condition sends the same press to LoadOpponentDataForNextRounds, with OnOpponentDataLoaded continuing the start. It may be that the event always reports opponents as due when the round is missing, in which case this branch changes nothing, but the method should not depend on that.

I prefer loading over simply refusing to start. A refusal would give a button that silently does nothing for a configured event with energy to spend, whereas the load is already the route for obtaining what the round lacks. I keep the call to IsNewOpponentDataNeededNow first in the condition, so it is still evaluated on every press that gets this far. I still have to check that the load reports back even when the event itself does not consider new data due.

For the config I considered taking the popup down after the lookup fails. That would need a dismiss call that this method does not use today, and it would flash the popup for no purpose. Looking the config up first is simpler. It also serves the path that loads opponents: without a config there is no EventEndDate to start the game with, so fetching opponents for such an event is wasted work. That load no longer takes place, which is a deliberate difference.

The energy rule has to keep its precedence. At energy 0 the player gets the not-enough-energy dialog today whether or not the config exists, and I want that to hold. I therefore test for energy of zero or less first and let the config check follow as the next branch. At energy 0 with an unknown event the dialog still appears; at energy 1 with an unknown event nothing does. This ordering also lets the direct start use the config already in hand, so the later lookup and its nested check are no longer required.

What this does not settle is a load that fails, or one that succeeds without producing the round. The popup is up by then, and whether it goes away depends on the loading code and the popup manager, which probably deal with it but should be confirmed separately. The summary above the method needs to mention both the event without a config and the round without data. The callers I know of only hand event data to Set, so nothing changes for them.

A test should pin down four presses that do not resume a game. Energy 0 gives the dialog and no popup, with or without a config. Positive energy and no config gives no popup, no load and no start. Positive energy with a config and null round data gives the popup and one load, even when opponents are not due. Positive energy with config and round data, and no opponents due, gives the popup and one start carrying the event's end date.

@@ -324,9 +324,10 @@
 	/// <summary>
 	/// Resumes the stored game when the next round has round data and a game in progress. In every
 	/// other case it starts a round, which needs at least one energy, or shows the
-	/// not-enough-energy dialog. Opponent data is loaded first when needed, and the start then
-	/// continues in OnOpponentDataLoaded; otherwise the game starts straight away with the event's
-	/// end date.
+	/// not-enough-energy dialog. An event without a config cannot start a round, and the press is
+	/// then ignored. Opponent data is loaded first when it is due or the round has no data yet, and
+	/// the start then continues in OnOpponentDataLoaded; otherwise the game starts straight away
+	/// with the event's end date.
 	/// </summary>
 	private void StartGamePressed()
 	{
@@ -351,26 +352,26 @@
 
 		if (bDoStartOfRoundLogic)
 		{
-			if (AppManager.Instance.StorageManager.UserData.EnergyData.GetCurrentEnergy() > 0)
+			PrimeEventConfig config = AppManager.Instance.StorageManager.Configuration.PrimeEventsList.GetByID(primeEvent.PrimeEventID);
+			// The progress popup may only appear once a load or a game start is certain to follow,
+			// so missing energy and a missing config are both ruled out before it is shown.
+			if (AppManager.Instance.StorageManager.UserData.EnergyData.GetCurrentEnergy() <= 0)
+			{
+				ShellManager.Instance.ShowNotEnoughEnergyDialog();
+			}
+			else if (config != null)
 			{
 				NetworkPopupsManager.Instance.ShowNetworkProgress();
 				
-				if (primeEvent.IsNewOpponentDataNeededNow())
+				// A round without data has no opponent to play, even if new data is not due yet.
+				if (primeEvent.IsNewOpponentDataNeededNow() || roundData == null)
 				{
 					primeEvent.LoadOpponentDataForNextRounds(OnOpponentDataLoaded);
 				}
 				else
 				{
-					PrimeEventConfig config = AppManager.Instance.StorageManager.Configuration.PrimeEventsList.GetByID(primeEvent.PrimeEventID);
-					if (config != null)
-					{
-						ShellManager.Instance.StartPrimeEventGame(roundData, config.EventEndDate, ShellManager.Instance.OnStartPrimeEventGame);
-					}
-				}
-			}
-			else
-			{
-				ShellManager.Instance.ShowNotEnoughEnergyDialog();
+					ShellManager.Instance.StartPrimeEventGame(roundData, config.EventEndDate, ShellManager.Instance.OnStartPrimeEventGame);
+				}
 			}
 		}
 	}
